The effect viewer only lets you reach an effect by picking its block of a thousand and scrolling through the names. If you know just a number or part of a name, finding it is slow, and the loop list is one long column with no way to narrow it.

I want to type part of a name and see only matching effects, ignoring case, from all blocks in normal mode and from the loop results in loop mode. The block list can disappear meanwhile. Arrow keys, Return and clicking must follow the narrowed list. Changing or clearing the text should keep the selected effect whenever it is still listed, and the text should survive switching modes.

The viewer today shows one of two lists. In normal mode it is `this.groups[this.selectedRange].effects`, the block of a thousand currently picked, and in loop mode it is `this.loopEffects`. Nothing on screen narrows either one. Somebody who wants effect 12345 has to work out which block it falls in, select that block and scroll. Somebody who remembers only a few digits has to look through the blocks one by one, and in loop mode there are not even blocks to help.

The choice between those two lists is spelled out three separate times: in `Update` for the upper bound of the arrow movement, in `OnGUI` for the names passed to the selection grid, and in `LoadEffect` for the entry that is spawned. They agree only because each repeats the same conditional. A narrowed list is a third possibility, and if one of the three places misses it, the highlighted row and the spawned effect drift apart. So the first thing I want is a single answer to the question of which list is current, and I put it in `CurrentEffects`.

For the matching I use a case-insensitive ordinal `IndexOf` on the whole file name. That serves both ways of searching: digits match inside the zero-padded number, and letters match anything else in the name. Parsing the text as a number and jumping to an exact effect is the obvious alternative, but it is no help to someone who knows only part of the number, and it gives no list to step through with the arrows.

In normal mode a filter restricted to the selected block would leave the main difficulty in place, because the user would still have to guess the block. The matches therefore come from every group, in group order. While a filter is set, the block list has no meaning, so I hide it. In loop mode the matches come from the loop results alone.

Take the text `1234` with two effects whose numeric parts are `00001234` and `00012345`. Under the present lines they sit in different blocks, and with the first block selected, neither appears at all. With the new lines `filteredEffects` holds both, the grid shows two rows, and `selectedEffect` 1 spawns the second one. The Down key uses a count of 2, so at index 1 the test `2 - 1 > 1` is false and the selection stays on the last match instead of running on to the length of some block.

I keep the matches in a field rather than filtering inside `CurrentEffects`. `OnGUI` runs several times per frame, and scanning every name on each pass is waste in a folder that probably holds thousands of prefabs. The price is that the matches have to be rebuilt whenever their source changes, and there are three such moments: the text changes, the mode is switched by one of the two buttons, and the loop search ends.

The loop search needs a closer look. The button calls `SearchLoopEffect` and only afterwards sets the mode, while the search fills `loopEffects` over several frames. A rebuild at the button press alone would see a partial result, so I rebuild again when the coroutine finishes. A rebuild at the end of the coroutine alone would not do either: a small folder probably completes within the button call itself, at which point `loopMode` still has its old value. With both calls in place, each order of events ends on the right list.

Both buttons already repeat the same reset of `prevSelectEffect`, `selectedEffect` and `scrollPosition`. Since each now also has to rebuild the matches after setting the mode, I gather that into `SwitchMode`. The order matters, because the rebuild reads `loopMode`. The reset values stay as they are: selection 0, previous selection -1, scroll at the top. The filter text is left alone, so somebody who filters the full list and then runs the loop search sees the same text applied to the loop results.

Immediate-mode GUI brings one trap. The controls drawn in an event have to match those laid out for it, and the filter text decides whether the block list is drawn. If I stored the new text as soon as the field returned it, deleting the last character would make the block list appear in the middle of a key event, with no layout entries behind it, and Unity would throw. So the field's value is held in a local, the lists are drawn with the old text, and the new text takes effect once the scroll view is closed. The next layout pass then sees it consistently.

The selection is an index, so a changed list would silently point it at a different effect. `ApplyFilter` remembers the selected name first, looks it up in the new list and moves the index there. Suppose the selected effect has number `00012345`, sits at index 345 of its block, and the user types `1234` with the two matches above: the index becomes 1. `prevSelectEffect` becomes 1 as well, so the running effect is not destroyed and spawned afresh. Simply resetting to 0 would replace the effect being watched on nearly every keystroke.

Two details follow from that. If the selection has moved but not been loaded yet, which can happen when an arrow key lands just before the GUI pass, `prevSelectEffect` goes to -1 so the load still takes place. If the name is no longer in the list, the first match is selected and loaded. With no matches at all, index 0 is out of range, and `LoadEffect` destroys the old effect and then returns at its existing bounds check, so nothing is shown, and the next text that matches something loads its first entry.

Clearing the text in normal mode goes from all blocks back to one, and the selected effect may well belong to a block other than the one that was open before. I set `selectedRange` to the group containing it before looking up the index. Otherwise the viewer would jump back to the first effect of the old block, which defeats the purpose of having searched. The scroll position does go to the top, so in a long block the highlighted row may need scrolling to. I accept that, because the row height depends on the skin and any computed offset would be a guess.

A focused text field also competes for the keyboard. By default Unity keeps key presses away from `Input` while a text field has focus, so the arrow handling in `Update` probably stays silent until focus leaves the field. Return in the field therefore gives up focus, after which the arrows walk through the matches. The Clear button does the same, and it goes through the same path as deleting the text by hand.

A check should pin down that with no text both modes list what they list today, that `1234` finds matches across blocks, and that upper and lower case give the same result. It should also cover Down stopping at the last match, clearing the text opening the block of the selected effect without respawning it, and a loop search started with text present ending on the full set of matching loop effects. The last one is worth trying with a folder small enough to finish at once as well as with a large one, since those take different routes to the rebuild.

@@ -4,7 +4,8 @@
  * into blocks of a thousand by the number in the eight characters starting at index 3 of their
  * names. A second mode scans every effect over several frames and lists only those whose first
  * particle system loops. Selecting an entry in the GUI or pressing Return destroys the previous
- * effect and creates the new one, and the arrow keys move the selection.
+ * effect and creates the new one, and the arrow keys move the selection. A filter text narrows
+ * the list to the names containing it, taken from all groups or from the looping effects.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,11 @@
 	bool searching = false;
 	int effectCount = 0;
 	int searchedCount = 0;
+	
+	const string FilterControlName = "EffectFilter";
+	string filter = string.Empty;
+	// Matches of the current filter. Only meaningful while the filter is not empty.
+	List<string> filteredEffects = new List<string>();
 	
 	class EffectGroup
 	{
@@ -167,8 +173,73 @@
 			}
 		}
 		this.searching = false;
+		// The loop list is complete only now, so matches taken from it earlier are outdated.
+		this.RefreshFilter();
     }
 	
+	/// <summary>
+	/// The list that the GUI shows and that selectedEffect indexes.
+	/// </summary>
+	List<string> CurrentEffects()
+	{
+		if (this.filter.Length > 0)
+		{
+			return this.filteredEffects;
+		}
+		return this.loopMode ? this.loopEffects : this.groups[this.selectedRange].effects;
+	}
+	
+	void RefreshFilter()
+	{
+		this.filteredEffects.Clear();
+		if (this.filter.Length == 0)
+		{
+			return;
+		}
+		if (this.loopMode)
+		{
+			this.AddMatches(this.loopEffects);
+			return;
+		}
+		foreach (var group in this.groups)
+		{
+			this.AddMatches(group.effects);
+		}
+	}
+	
+	void AddMatches(List<string> effects)
+	{
+		foreach (var effect in effects)
+		{
+			if (effect.IndexOf(this.filter, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				this.filteredEffects.Add(effect);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Changes the filter and keeps the selected effect if the resulting list still holds it.
+	/// </summary>
+	void ApplyFilter(string text)
+	{
+		List<string> effects = this.CurrentEffects();
+		string current = this.selectedEffect < effects.Count ? effects[this.selectedEffect] : null;
+		bool loaded = this.prevSelectEffect == this.selectedEffect;
+		this.filter = text;
+		this.RefreshFilter();
+		// Without a filter only one group is listed, so the one holding the effect is opened.
+		if (current != null && !this.loopMode && text.Length == 0)
+		{
+			this.selectedRange = this.groups.FindIndex(group => group.effects.Contains(current));
+		}
+		int index = this.CurrentEffects().IndexOf(current);
+		this.selectedEffect = Mathf.Max(index, 0);
+		// An effect that is already on screen is not created again.
+		this.prevSelectEffect = loaded && index >= 0 ? index : -1;
+		this.scrollPosition = Vector2.zero;
+	}
+	
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.UpArrow))
@@ -180,8 +251,8 @@
 		}
 		else if (Input.GetKeyDown(KeyCode.DownArrow))
 		{
-			// The upper bound comes from whichever list the current mode shows.
-			int count = this.loopMode ? this.loopEffects.Count : this.groups[this.selectedRange].effects.Count;
+			// The upper bound comes from whichever list the current mode and filter select.
+			int count = this.CurrentEffects().Count;
 			if (count - 1 > this.selectedEffect)
 			{
 				this.selectedEffect++;
@@ -204,7 +275,9 @@
 		}
 		else
 		{
-		    if (!this.loopMode)
+		    string typed = this.FilterField();
+		    // A filter spans every group, so the groups are offered only without one.
+		    if (!this.loopMode && this.filter.Length == 0)
 		    {
 		        this.rangeScrollPosition = GUILayout.BeginScrollView(this.rangeScrollPosition, GUILayout.Width(200), GUILayout.Height(100));
 		        int prevRange = this.selectedRange;
@@ -222,7 +295,7 @@
 		    }
 
 		    this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition, GUILayout.Width(200));
-		    string[] names = this.loopMode == false ? this.groups[this.selectedRange].effects.ToArray() : this.loopEffects.ToArray();
+		    string[] names = this.CurrentEffects().ToArray();
 		    this.selectedEffect = GUILayout.SelectionGrid(this.selectedEffect, names, 1);
 		    // Reloads only when the selection changed, so the same effect is not recreated on
 		    // every GUI event.
@@ -232,6 +305,12 @@
 		        this.prevSelectEffect = this.selectedEffect;
 		    }
 		    GUILayout.EndScrollView();
+		    // Applied last, because the filter decides which controls are drawn and they must
+		    // not change between the layout pass and the event that follows it.
+		    if (typed != this.filter)
+		    {
+		        this.ApplyFilter(typed);
+		    }
 		}
 		
 	    GUI.skin = null;
@@ -244,24 +323,45 @@
 		if (GUILayout.Button("Search All Effect"))
 		{
 			this.SearchAllEffect();
-			this.loopMode = false;
-			this.prevSelectEffect = -1;
-			this.selectedEffect = 0;
-			this.scrollPosition = Vector2.zero;
+			this.SwitchMode(false);
 		}
 		if (GUILayout.Button("Search Loop Effect"))
 		{
 		    this.SearchLoopEffect();
-			this.loopMode = true;
-			this.prevSelectEffect = -1;
-			this.selectedEffect = 0;
-			this.scrollPosition = Vector2.zero;
-		}
+			this.SwitchMode(true);
+		}
+	}
+	void SwitchMode(bool loop)
+	{
+		this.loopMode = loop;
+		this.prevSelectEffect = -1;
+		this.selectedEffect = 0;
+		this.scrollPosition = Vector2.zero;
+		this.RefreshFilter();
+	}
+	string FilterField()
+	{
+		// Return leaves the field, so that the arrow keys move the selection again.
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Return && GUI.GetNameOfFocusedControl() == FilterControlName)
+		{
+			GUIUtility.keyboardControl = 0;
+		}
+		GUILayout.BeginHorizontal(GUILayout.Width(200));
+		GUI.SetNextControlName(FilterControlName);
+		string typed = GUILayout.TextField(this.filter);
+		if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+		{
+			GUIUtility.keyboardControl = 0;
+			typed = string.Empty;
+		}
+		GUILayout.EndHorizontal();
+		return typed;
 	}
 	void LoadEffect()
 	{
 	    GameObject.Destroy(this.effectObj);
-		List<string> effects = this.loopMode ? this.loopEffects : this.groups[this.selectedRange].effects;
+		List<string> effects = this.CurrentEffects();
 		// An out-of-range selection, such as index 0 of an empty loop list, leaves nothing shown
 		// once the old effect is destroyed.
 		if (this.selectedEffect < 0 || this.selectedEffect >= effects.Count)
